When a player's equipment goes wrong, nothing in the console says why. A spell that finds both spell slots taken is dropped silently, an item whose type fits no slot vanishes the same way, and equipping without a ShipController does nothing at all. Loading, saving and resetting the shared equipment store leave no trace either, so a lost item cannot be followed back to the step that lost it. Please have the player report these cases in the Unity console, naming the items involved. Which items end up equipped, stored or reset must not change.

The equipment path makes several decisions without telling anyone. In the spell handling, an item goes into the second slot only if that slot's current item is not a spell, and there is no branch for the case where that test fails too. The method then carries on to UpdateEquipment as if the equip had worked. Someone looking at the game sees a missing spell and a wiring pass that ran normally, with nothing to connect the two.

The store side makes this worse. SaveEquipment writes whatever the slots hold over the stored MainCore, DefenseCore, Spell1 and Spell2. If a stored spell is refused while loading, the next save replaces it with the slot's content, and the evidence is gone. RemoveEquipment calls ResetEquipment with no record of what was in the store at that moment. A lost item can therefore come from a refused equip, an overwriting save or a reset, and from the outside those three look alike.

So I want messages at the points where an item can disappear, and a snapshot of the store at each of the three operations on it. Load reports what it is about to equip before the first EquipItem call, so any warning that follows has its context above it, and the snapshot is there even if a slot lookup throws afterwards. Save takes its description before the first assignment and a second one after the last, because the old values cannot be read any more once they are overwritten. Reset describes the store just before clearing it, for the same reason.

Take a player whose slots hold spells Fire and Ice while a third spell, Storm, is passed to EquipItem. Under the present lines Storm fails the last slot test, UpdateEquipment runs, and the console stays empty. With the new branch the same call still leaves Fire and Ice in place and still runs UpdateEquipment, but a warning first says that Storm was not equipped and names the two spells in its way. A second case is a save where the store's Spell2 is Storm and the slot holds Ice: today Storm is silently replaced by Ice, and afterwards one log line shows Storm under before and Ice under after.

I choose the severity by how likely each case is to be a mistake. A refused spell and a missing ShipController are warnings, since the caller asked for something that did not happen. An item of a type that is none of Cores, Defense or Spell gets only a plain log. The slot test reads itemType from the current item directly, so an unused slot probably holds some placeholder item, and SaveEquipment would copy that into the store and bring it back on load. Warning about that each time would train people to ignore the console.

I considered having EquipItem return whether it succeeded and letting LoadEquipment report it. That would lose the reason, or need a richer result type for a single message, while the branch that refuses the item already knows everything worth saying. Putting a message in the per-frame input code is not useful here either, as equipment does not change there and the output would drown the rest.

Stored entries can be empty, so the text for one item has to cope with null; it prints the word empty in that case. Otherwise it joins the item's own string form with its itemType. How readable the first half is depends on what BasicItem prints, which still has to be checked, but the type is always there. Each message passes the component as context, so clicking it in the editor selects the right object. When IgnoreEquipment is set, load, save and reset still return before any of this, so such players stay quiet.

Nothing that other code relies on moves: the public methods keep their signatures, and scenes that add a Player and set only its MovementType need no extra setup. A test should pin that a third spell leaves both slots untouched and produces exactly one warning, that a save reports the old and new contents in that order, and that a reset describes the store as it was before ResetEquipment ran.

@@ -131,11 +131,24 @@
                         spell2.IgnoreInitialItem = true;
                         spell2.Item = item;
                     }
+                    else
+                    {
+                        Debug.LogWarning("Spell " + DescribeItem(item) + " was not equipped, both spell slots are taken: " + DescribeItem(spell1.Item) + ", " + DescribeItem(spell2.Item) + ".", this);
+                    }
+                }
+                if (item.itemType != ItemType.Cores && item.itemType != ItemType.Defense && item.itemType != ItemType.Spell)
+                {
+                    // Not a warning: an item saved from an unused slot may come back through here.
+                    Debug.Log("Item " + DescribeItem(item) + " was not equipped, no slot takes its type.", this);
                 }
                 // Re-runs the input wiring after every equip, so LoadEquipment can trigger it up
                 // to four times.
                 UpdateEquipment();
             }
+            else
+            {
+                Debug.LogWarning("Item " + DescribeItem(item) + " was not equipped, the player has no ShipController.", this);
+            }
         }
     }
 
@@ -148,6 +161,7 @@
     {
         if (IgnoreEquipment) return;
         Equipment equip = Equipment.GetEquipment;
+        Debug.Log("Loading equipment: " + DescribeEquipment(equip), this);
         EquipItem(equip.MainCore, this);      
         EquipItem(equip.DefenseCore, this);
         EquipItem(equip.Spell1, this);
@@ -161,15 +175,38 @@
     {
         if (IgnoreEquipment) return;
         Equipment equip = Equipment.GetEquipment;
+        // Described before the first assignment, because the old items are overwritten below.
+        string before = DescribeEquipment(equip);
         equip.MainCore = ship.CoreGroups["MainCore"][0].Item;
         equip.DefenseCore = ship.CoreGroups["DefenseCore"][0].Item;
         equip.Spell1 = ship.CoreGroups["Spell_1"][0].Item;
         equip.Spell2 = ship.CoreGroups["Spell_2"][0].Item;
+        Debug.Log("Saved equipment. Before: " + before + ". After: " + DescribeEquipment(equip), this);
     }
     public void RemoveEquipment()
     {
         if (IgnoreEquipment) return;
-        Equipment.GetEquipment.ResetEquipment();
+        Equipment equip = Equipment.GetEquipment;
+        Debug.Log("Resetting equipment: " + DescribeEquipment(equip), this);
+        equip.ResetEquipment();
+    }
+    /// <summary>
+    /// Lists the four stored items for the log messages.
+    /// </summary>
+    static string DescribeEquipment(Equipment equip)
+    {
+        return "MainCore=" + DescribeItem(equip.MainCore)
+            + ", DefenseCore=" + DescribeItem(equip.DefenseCore)
+            + ", Spell1=" + DescribeItem(equip.Spell1)
+            + ", Spell2=" + DescribeItem(equip.Spell2);
+    }
+    /// <summary>
+    /// Names an item and its type for the log messages. A null item is shown as "empty".
+    /// </summary>
+    static string DescribeItem(BasicItem item)
+    {
+        if (item == null) return "empty";
+        return item + " [" + item.itemType + "]";
     }
     /// <summary>
     /// Runs the normal wiring first, then switches user control off for everything under the
